When a screen run in the tests gets stuck, the failure gives only the texts of the message boxes. It does not say which scan or activation came before each box, or which form stood in the way. If a dialog is still open over the screen when time runs out, only the screen is closed, so the run can wait on that dialog for good. A stuck run should always end, and its failure should tell what happened, in order. Tests should be able to check which step brought up a box. Existing callers keep working as they do.

The shared harness here does two jobs for every screen test: it drives the form, and it explains what went wrong when the form does not close. The first job works for a screen that behaves. The second is thin. The only record is `Boxes`, a flat list of message box texts, and the failure in `Run` joins just that list after "the screen did not close from the chain: ".

Nothing in that list ties a text to its cause. `Scan` queues a code with its data and has the form process it, and `Raise` invokes an event method by reflection, but neither leaves a trace. Suppose a run scans O with 123, then P, gets the box "Unable to query sales order", and never closes. Today the failure ends with "Unable to query sales order" and nothing else. The reader cannot tell whether the order scan or the post brought it up.

The second weakness is in the time limit. The guard's tick stops the timer, sets `timedOut` and calls `frm.Close()`. If a step has a modal dialog open over the screen, that dialog runs its own message loop inside the step, and closing the screen below does not end it. The guard has stopped by then, so nothing closes the dialog later, and the run probably waits for good. That is the worst way for a stuck test to end, because the assertion that would explain it is never reached.

I want one ordered record for the whole run. `Trail` is a list of strings beside `Boxes`, holding a line for each scan, each raised event, each box answered and each form the limit had to close. `Run` clears both lists together, so a trail belongs to one run just as the boxes do. For the run above, the failure text then ends with "scan O 123 / scan P / box Unable to query sales order", which names the step at once.

I considered putting the step into the `Boxes` entries themselves, which would need no second list. That would change what other tests get: several of them join `Boxes` into their own assertion messages, and the order transfer test looks for an exact box text in it. So `Boxes` keeps plain texts, and the trail carries the prefixed form. A small class for the entries would be tidier in theory, but plain strings join straight into a message and compare easily in an assertion.

The entries are added before the action they describe. A message box blocks inside the scan that shows it until the timer answers, so the box line lands after its own scan line and before the next one. If the scan were noted only after processing, the order would be reversed and the record would mislead. An empty scan such as P is written as "scan P", without a trailing blank. A null value, which string concatenation accepts today, is treated the same way.

To let tests use the order, `BoxesAfter` takes a step as the trail writes it and returns the box texts that follow it directly, up to the next entry that is not a box. If the step is not in the trail it fails and gives the whole trail, since an empty result would make a mistyped step look like a step with no boxes. When a step occurs twice it takes the first, and its summary says so.

For the time limit, the tick now goes through the open forms, newest first, notes each one as "left open" with its type name and closes it, then closes the screen. It leaves alone the forms that were open before the run, which is why `Run` takes a list of them at the start. Message boxes are also skipped, because their own timer both answers and records them; closing one from the guard would lose its text. That gives two places the same question about a form, so the type name check moves into `IsBox`.

Closing the dialog lets the interrupted step continue, and it may open another form. A guard that has stopped for good would be stuck again at that point, so it starts anew once its closing is done. It is still stopped during the closing, since a form may ask something as it closes and I do not want ticks nested inside each other. A step that resumes can also add more lines after "left open", which is fine: the order still shows where the limit struck. If the resumed step throws, its exception comes out in place of the time limit's message, but the run at least ends.

Ten seconds is too long to wait in tests of the limit itself, so `Run` gains an optional last parameter, `limit`, in milliseconds, with 10000 as its default. Calls that pass a form and steps, with or without `Show`, compile as before and get the same limit. The summary has to change with it, as it promises ten seconds flatly and says nothing of other forms.

The order transfer test can now say what its comment already claims. It keeps its check that the box is in `Boxes` and gains one that the box follows "scan P". It also pins the four scans in order, which covers both the form with data and the form without.

The scan entry test rests on a premise: the screen is activated once, then the input form, then the input form is deactivated, and the screen gets nothing more. With `Raise` on the trail I can assert exactly those three entries. Without that, the test could still find "123" in the order field even if the closing handler had never run, and it would then no longer show what it is meant to show.

The harness needs tests of its own, and bare forms are enough for them. One raises `OnResizeBegin`, whose handler shows a box, then `OnResizeEnd`, which has none, and expects the trail to be "raise OnResizeBegin Form", "box begun", "raise OnResizeEnd Form". I use the resize events because nothing else should raise them during a test, whereas a real activation could run the handler a second time under a window manager.

Two more cover the limit, at 500 milliseconds. In one, a dialog is opened over the screen and never answered: the failure must contain "raise OnResizeBegin Form / left open Form", and a form shown before the run must still be visible. In the other the screen shows a box and then simply stays: the failure must contain "box stuck" and no "left open", because the screen itself is not something lying over it. The exact type of the assertion's exception does not matter here, only its message, so the tests accept any exception and read that.

@@ -15,7 +15,15 @@
     /// </summary>
     public class DirectFormTests
     {
+        /// <summary>The texts of the message boxes of the last run.</summary>
         internal static readonly List<string> Boxes = new List<string>();
+
+        /// <summary>
+        /// What the last run did, in order: "scan" with its code and data, "raise" with the event
+        /// method and the form, "box" with the text of a message box, and "left open" with a form
+        /// the time limit had to close.
+        /// </summary>
+        internal static readonly List<string> Trail = new List<string>();
 
         /// <summary>
         /// Starts the program's system in a new data folder, with no server behind it.
@@ -57,8 +65,29 @@
             GlobalInfo.SYSPRO = null;
         }
 
+        /// <summary>
+        /// The texts of the boxes that follow a step directly, the step given as the trail has it
+        /// (the first, if it is there twice). Fails if the run had no such step.
+        /// </summary>
+        internal static List<string> BoxesAfter(string step)
+        {
+            int at = Trail.IndexOf(step);
+            Assert.True(at >= 0, "no \"" + step + "\" in the run: " + string.Join(" / ", Trail));
+            return Trail.Skip(at + 1)
+                .TakeWhile(t => t.StartsWith("box ", StringComparison.Ordinal))
+                .Select(t => t.Substring(4))
+                .ToList();
+        }
+
+        private static bool IsBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
         internal static void Scan(DirectForm frm, string code, string data)
         {
+            // Noted before it is processed, so the boxes it shows come after it.
+            Trail.Add("scan " + code + (string.IsNullOrEmpty(data) ? string.Empty : " " + data));
             GlobalInfo.gblScans.Enqueue(GlobalInfo.Info.ScanStart + code + GlobalInfo.Info.ScanEnd + data);
             frm.ProcessScans();
             Application.DoEvents();
@@ -66,28 +95,49 @@
 
         /// <summary>
         /// Shows the screen modally (or runs Show, which shows it), runs Steps once it is shown, and
-        /// fails if the screen does not close by itself within ten seconds.
-        /// </summary>
-        internal static void Run(Form frm, Action Steps, Action Show = null)
+        /// fails with the trail if the screen does not close by itself within the limit, in
+        /// milliseconds. The limit also closes the forms the run left open, newest first: a dialog
+        /// waiting inside a step would hold the run for good.
+        /// </summary>
+        internal static void Run(Form frm, Action Steps, Action Show = null, int limit = 10000)
         {
             Boxes.Clear();
+            Trail.Clear();
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Timer boxes = new Timer();
             boxes.Interval = 100;
             boxes.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name != "MessageBoxForm") { continue; }
+                    if (!IsBox(f)) { continue; }
                     System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Boxes.Add(text == null ? f.Text : (string)text.GetValue(f));
+                    string said = text == null ? f.Text : (string)text.GetValue(f);
+                    Boxes.Add(said);
+                    Trail.Add("box " + said);
                     f.DialogResult = DialogResult.OK;
                     f.Close();
                 }
             };
             bool timedOut = false;
             Timer guard = new Timer();
-            guard.Interval = 10000;
-            guard.Tick += delegate { guard.Stop(); timedOut = true; frm.Close(); };
+            guard.Interval = limit;
+            guard.Tick += delegate
+            {
+                // Stopped while it closes, as a form may ask something on closing; started again
+                // for a step that goes on to open another form.
+                guard.Stop();
+                timedOut = true;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    // Message boxes are left to their own timer, which records what they say.
+                    if (f == frm || IsBox(f) || before.Contains(f)) { continue; }
+                    Trail.Add("left open " + f.GetType().Name);
+                    f.Close();
+                }
+                frm.Close();
+                guard.Start();
+            };
             frm.Shown += delegate { Steps(); };
             boxes.Start();
             guard.Start();
@@ -104,7 +154,7 @@
                 boxes.Dispose();
                 guard.Dispose();
             }
-            Assert.False(timedOut, "the screen did not close from the chain: " + string.Join(" / ", Boxes));
+            Assert.False(timedOut, "the screen did not close from the chain: " + string.Join(" / ", Trail));
         }
 
         [Fact]
@@ -138,11 +188,17 @@
             Assert.Equal("123", so);
             Assert.EndsWith("123", posted);
             Assert.Contains("Unable to query sales order", Boxes);
+            // It is Post that queries the order, not the scan of the order itself.
+            Assert.Contains("Unable to query sales order", BoxesAfter("scan P"));
+            Assert.Equal(
+                new[] { "scan O 123", "scan P", "scan R", "scan E" },
+                Trail.Where(t => t.StartsWith("scan ", StringComparison.Ordinal)));
             Assert.Equal(string.Empty, afterReset);
         }
 
         internal static void Raise(Form frm, string on)
         {
+            Trail.Add("raise " + on + " " + frm.GetType().Name);
             typeof(Form).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { EventArgs.Empty });
         }
 
@@ -180,6 +236,62 @@
                 Stop();
             }
             Assert.Equal("123", so);
+            // What the test rests on: the screen is not activated again after the input form.
+            Assert.Equal(
+                new[] { "raise OnActivated clsFrmSOTransfers", "raise OnActivated InputForm", "raise OnDeactivate InputForm" },
+                Trail.Where(t => t.StartsWith("raise ", StringComparison.Ordinal)));
+        }
+
+        // The run's own record, on bare forms. The resize events are raised by the test alone.
+        [Fact]
+        public void BoxIsKeptWithTheStepThatShowedIt()
+        {
+            Form screen = new Form();
+            screen.ResizeBegin += delegate { System.Windows.Forms.MessageBox.Show("begun"); };
+            Run(screen, delegate
+            {
+                Raise(screen, "OnResizeBegin");
+                Raise(screen, "OnResizeEnd");
+                screen.Close();
+            });
+            Assert.Equal(new[] { "raise OnResizeBegin Form", "box begun", "raise OnResizeEnd Form" }, Trail);
+            Assert.Equal(new[] { "begun" }, BoxesAfter("raise OnResizeBegin Form"));
+            Assert.Empty(BoxesAfter("raise OnResizeEnd Form"));
+        }
+
+        [Fact]
+        public void DialogLeftOpenOverTheScreenFailsTheRun()
+        {
+            Form under = new Form();
+            Form screen = new Form();
+            Form over = new Form();
+            under.Show();
+            Exception failure = Assert.ThrowsAny<Exception>(delegate
+            {
+                Run(screen, delegate
+                {
+                    Raise(screen, "OnResizeBegin");
+                    over.ShowDialog();
+                }, limit: 500);
+            });
+            // A form that was there before the run is not the run's to close.
+            bool kept = under.Visible;
+            over.Dispose();
+            under.Dispose();
+            Assert.Contains("raise OnResizeBegin Form / left open Form", failure.Message);
+            Assert.True(kept);
+        }
+
+        [Fact]
+        public void ScreenThatStaysOpenFailsTheRunWithItsBoxes()
+        {
+            Form screen = new Form();
+            Exception failure = Assert.ThrowsAny<Exception>(delegate
+            {
+                Run(screen, delegate { System.Windows.Forms.MessageBox.Show("stuck"); }, limit: 500);
+            });
+            Assert.Contains("box stuck", failure.Message);
+            Assert.DoesNotContain("left open", failure.Message);
         }
     }
 }
